Task audit entries lose information when a reference cannot be turned into a name. An assigned user with no matching name is silently left out of the list, an unmatched patient is recorded as nothing at all, and a priority or status number outside the known values appears as a bare number. A reader of the history cannot tell these from "nobody" or "no patient". Such values, including matches whose name is blank, should be recorded as clearly unknown together with their raw ID. Resolved names and unset values should read as they do today.

This class exists to turn raw IDs into text that someone reading a task's history can understand. That works as long as every ID resolves. When one does not, each lookup fails in its own way, and two of the three ways throw away the only fact that was available, the ID itself. An audit trail is the last place where that should happen, because the history is often read after the referenced records have gone.

The user list is the worst case. Inside the loop, a user is appended only if some entry in names has the same Guid; there is no else branch, so an unmatched user vanishes. Take a task with two users, the first named A and the second unmatched with an ID of the form 1111…. The present lines build ",A" and return "A" after the trim, which is exactly what a task with A alone gives. If the only user is unmatched, userName is never assigned and the result is null, the same as for a task with no users.

The patient lookup has the same flaw in a shorter form. A null ID returns null straight away, and an ID such as 42 that no entity name matches also ends up as null, because FirstOrDefault finds nothing and the null-conditional access passes that on. So "no patient" and "patient 42, whose name is not available" are recorded identically. The two enum methods are milder: casting 99 to TaskPriority and calling ToString gives "99" if no member has that value. Nothing is lost, but a lone number in a column of names looks like a mistake rather than a statement.

I want one consistent wording for all of these: "Unknown" followed by the raw ID in brackets. With it, the two-user task gives "A,Unknown (1111…)", with the full ID inside the brackets, patient 42 gives "Unknown (42)", and priority 99 gives "Unknown (99)". The wording sits in a single constant used by a single small method, so the four lookups cannot drift apart. I leave the kind of reference out of the text, since the audit column each value goes to already says whether it is a user, a patient, a priority or a status.

I considered throwing when a lookup fails, as the patient method already does when no EntityDetailHelper has been set. That is a different situation: a missing helper is a setup mistake, whereas a missing name is ordinary data ageing. Throwing there would probably block saving a task merely because someone once assigned to it is no longer in the name list. Writing the raw ID alone was the other option, but a bare Guid between names, or a bare 42 in the patient column, does not tell the reader that the lookup failed.

In the user loop I look the name up once and decide on the result, instead of asking whether a match exists and then searching again. This also covers a matching entry whose name is blank. Today such a user adds an empty piece, so A, blank, B reads "A,,B", and a blank one at the end disappears in the trim. Treating blank like missing closes that gap, and I apply the same test to the patient name so that both behave alike. The order of users and the comma joining remain, and the unknown text contains no comma of its own, so it does not disturb the list.

For the enums I test with Enum.IsDefined on the enum value rather than on the integer. Passing the integer would make the check throw if either enum turned out to have an underlying type other than int; passing the value avoids depending on that. The number in the brackets comes from the "D" format, which is the plain decimal value. Both enums are probably ordinary lists of single values; if one were a flags enum, a combination would count as undefined, so that is worth a glance at their declarations.

The cases that mean "not set" have to stay distinct, since that distinction is the whole point. A null patient ID still returns null before the helper is looked at, null priority and status still return an empty string, and a task without users still gives null because the loop never runs. One thing to check is whether any code stores 0 as the entity ID to mean no patient: it would now read "Unknown (0)", where a null ID would be the honest value.

The wording is visible to whoever reads the audit history, and the values are plain text in varchar columns. Only entries recorded from now on change. Anything that parses a bare number out of the priority or status text would notice, though that seems unlikely for a column meant to hold names. Two comments also need correcting, as they state that unmatched users and unknown patient IDs give null, and the summary at the top should mention the new rule.

Tests should pin the pairs that used to collapse: A alone against A plus an unmatched user, no users against one unmatched user, and a null patient ID against an unmatched one. Beyond those, I would cover a blank name in the middle of the user list, a defined and an undefined value for each enum, and a null ID for each. The fully resolved case, A and B giving "A,B", should be asserted as well, because it is the common one and must not move.

@@ -2,7 +2,8 @@
  * Tells the audit framework how Task changes are recorded. It registers extra columns for the Task
  * table, then replaces raw IDs and collections with readable text: priority and status become enum
  * names, the entity ID becomes a patient name, task users become a comma-joined list of names, and
- * the description has its HTML stripped.
+ * the description has its HTML stripped. A reference without a readable name is recorded as
+ * unknown together with its raw ID, so that it cannot be mistaken for an empty value.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
   public class TaskAuditResolver : AuditPropertyResolver<Task>
   {
+    // Recorded in place of a name that cannot be found; {0} is the raw ID.
+    private const string UnresolvedFormat = "Unknown ({0})";
+
     public TaskAuditResolver(IAuditableDataContext dc) : base(dc) { }
 
     protected override void PrepareAuditableTables(IAuditableDataContext dc)
@@ -55,12 +59,15 @@
       string userName = null;
       foreach (var user in users)
       {
-        if (names.Any(p => p.Guid == user.UserID))
-        {
-          // Names are built with a leading comma and trimmed at the end, so names A and B give
-          // ",A,B" and then "A,B"; if no user matches, the result is null.
-          userName = userName + "," + names.FirstOrDefault(p => p.Guid == user.UserID)?.Name;
-        }
+        // A user without a name stays in the list under the raw ID, so the audit entry still
+        // shows that somebody was assigned.
+        var name = names.FirstOrDefault(p => p.Guid == user.UserID)?.Name;
+        if (string.IsNullOrWhiteSpace(name))
+          name = DescribeUnresolved(user.UserID);
+
+        // Names are built with a leading comma and trimmed at the end, so names A and B give
+        // ",A,B" and then "A,B"; if the task has no users, the result is null.
+        userName = userName + "," + name;
       }
       return userName?.Trim(',');
     }
@@ -68,26 +75,45 @@
     private string GetPatientName(IAuditableDataContext dc, int? id)
     {
       // A null ID returns null before the helper is checked, so the exception is thrown only for
-      // real IDs; an unknown ID also yields null.
+      // real IDs; an ID without a name is recorded as unknown, which keeps it apart from no
+      // patient at all.
       if (!id.HasValue) return null;
       var helper = Entry.Instance.EntityDetailHelper;
       if (helper == null) throw new Exception("To use this method, the Entry.EntityDetailHelper must be set first.");
-      return helper.GetEntityNames(dc).FirstOrDefault(p => p.ID == id)?.Name;
+      var name = helper.GetEntityNames(dc).FirstOrDefault(p => p.ID == id)?.Name;
+      if (string.IsNullOrWhiteSpace(name))
+        return DescribeUnresolved(id.Value);
+      return name;
     }
 
     private string GetPriorityName(int? id)
     {
       // Unlike the patient lookup, a null ID gives an empty string here.
       if (id != null)
-        return ((TaskPriority)id.Value).ToString();
+        return GetEnumName((TaskPriority)id.Value);
       return string.Empty;
     }
 
     private string GetStatusName(int? id)
     {
       if (id != null)
-        return ((TaskStatus)id.Value).ToString();
+        return GetEnumName((TaskStatus)id.Value);
       return string.Empty;
+    }
+
+    private string GetEnumName(Enum value)
+    {
+      // ToString on an undefined value gives only the bare number, which is hard to recognise
+      // as a failed lookup; "D" supplies that number for the unknown text.
+      if (Enum.IsDefined(value.GetType(), value))
+        return value.ToString();
+      return DescribeUnresolved(value.ToString("D"));
+    }
+
+    private string DescribeUnresolved(object id)
+    {
+      // The text has no comma, so it can stand inside the comma-joined user list.
+      return string.Format(UnresolvedFormat, id);
     }
   }
 }
